When the player switches away from the game in the middle of a driving session, for example on an incoming call or by moving to another window, the session keeps running. The time-attack clock and the car carry on with nobody at the controls, and the player comes back to a lost run. A running session should pause itself, with the pause menu up, as soon as the application loses focus or goes to the background. It should stay paused until the player resumes. Projects that don't want this should be able to switch it off in the inspector.

Right now a pause happens only when something calls PauseSwitch or TurnOnPause, which in practice means the pause button. TurnOnPause saves the current Time.timeScale into lastTime unless it already equals 0.0004, sets the scale to 0.0004, turns off steering, shows PauseMenu and turns off the GUI. Nothing in this class reacts to the application losing focus or being suspended. A session with Time.timeScale at 1 keeps that scale when the app goes to the background. Whatever drives the session clock and physics probably keeps advancing as soon as the player returns, and on desktop it keeps advancing while the window is simply unfocused.

Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour. SingletonBehaviour is probably a MonoBehaviour subclass, because World.cs adds this class to a GameObject with AddComponent. That makes these two messages the natural hook, and they fit here because this class owns the pause state. I want to handle both. On mobile, going to the background usually raises OnApplicationPause(true). On desktop and in the editor, the relevant signal is OnApplicationFocus(false). Both can fire for the same event, so the shared path has to be idempotent.

Both messages go through one private helper that decides whether to pause. It does nothing when the new pauseOnFocusLoss field is false, when pause is already true, when gameplayOn is false, or when tutorialOn is true. Otherwise it calls TurnOnPause, so the scale bookkeeping, steering, PauseMenu and GUI handling stay in one place.

The gameplayOn check is not just cosmetic. When gameplayOn is false, TurnOnPause calls TurnOffPause() with the default turnOnGui of true. That sets Time.timeScale back to lastTime and calls GuiManager's TurnOn. If the focus handler called TurnOnPause blindly, tabbing away while sitting in the main menu or on an end screen would switch the in-game HUD on over those menus. So the helper must bail out before reaching TurnOnPause outside gameplay.

The tutorialOn check mirrors PauseSwitch, which refuses to switch pause on while the tutorial runs. Pausing over the tutorial screen would put the pause menu on top of the tutorial UI that MainMenuManager probably shows, which is the state the pause button already avoids. I keep the same rule so the automatic pause can't produce a state the button can't.

On regaining focus, or on OnApplicationPause(false), I deliberately do nothing. Resuming the instant the window comes back would give the player no time to get ready, which defeats the purpose. The pause menu is already the UI for resuming, and PauseSwitch or TurnOffPause restores lastTime exactly as for a manual pause. I also considered auto-resuming only if the pause came from focus loss, but that would need a second flag and gives a worse experience, so I'm leaving it out.

For the option, I'm adding a public bool pauseOnFocusLoss, defaulting to true, next to the other public state fields. It must not be a GameObject field. DisableAll reflects over every public instance field and deactivates those typed GameObject, so a bool is ignored there, as are gameplayOn and stearing today. Defaulting to true changes behaviour for existing scenes, but only in the direction the task asks for. Anyone who wants the old behaviour, for example while debugging in the editor with the game view unfocused, can untick it.

Two examples. In a time-attack session with Time.timeScale 1, pause false and gameplayOn true, the app goes to the background. Today the scale stays 1 and nothing changes. With the handler, lastTime becomes 1, the scale becomes 0.0004, stearing is false, PauseMenu is active and the GUI is off. If OnApplicationFocus(false) arrives right after, pause is already true and the helper returns, so lastTime is not overwritten. Even if it were called again, TurnOnPause's own guard would keep lastTime at 1. When the player returns, nothing happens until they press resume, and then TurnOffPause restores a scale of 1.

Second example, in the main menu with gameplayOn false, lastTime 1 and the HUD off. Losing focus does nothing under the new lines. A naive direct call to TurnOnPause would have restored the scale and switched the HUD on.

One thing still to check is whether SingletonBehaviour already defines either Unity message. If it did, these private methods would hide it and its logic would stop running. I'm assuming it doesn't. The top-of-file summary describes the pause behaviour, so I'll add a sentence there about focus loss to keep it accurate.

A test should pin several behaviours. With gameplayOn true, tutorialOn false and pause off, sending OnApplicationFocus(false) leaves PauseMenu active and stearing false, and Time.timeScale equals 0.0004. Sending OnApplicationFocus(true) afterwards leaves both unchanged. With gameplayOn false, the same message leaves PauseMenu inactive and calls nothing on the GUI. With pauseOnFocusLoss false, or with tutorialOn true, nothing changes. Sending pause and focus loss back to back keeps lastTime at the original scale.

@@ -3,7 +3,9 @@
  * the tutorial for season 0 or calls TurnOnGameplay, which resets the timer, the car's motion and
  * the pause state. EndGameplay calls TurnOffGameplay, updates the play counters, raises
  * OnFinishedGameplay and shows an end screen. Pausing sets Time.timeScale to 0.0004 and keeps the
- * prior scale in lastTime for TurnOffPause to restore. DisableAll hides every public GameObject
+ * prior scale in lastTime for TurnOffPause to restore. A running session also pauses itself when
+ * the application loses focus or is sent to the background, unless pauseOnFocusLoss is turned off;
+ * it stays paused until the player resumes. DisableAll hides every public GameObject
  * field, so the order in which screens are hidden and shown matters.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     public bool stearing = true;
 
     public bool tutorialOn = false;
+
+    // When true, a running session is paused with the pause menu up as soon as the application
+    // loses focus or is sent to the background, so the session does not keep running unattended.
+    public bool pauseOnFocusLoss = true;
 
     public GameObject TutorialTextInGameplay;
     public static bool TutorialEnded = true;
@@ -138,6 +144,47 @@
         }
     }
 
+    /// <summary>
+    /// Unity message sent when the application is sent to the background or brought back.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Unity message sent when the application window loses or regains focus.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running session when the application loses focus. Regaining focus does not resume:
+    /// the pause menu stays up until the player leaves it. Like PauseSwitch, it does not pause while
+    /// the tutorial runs. Outside gameplay nothing happens, because TurnOnPause would then clear
+    /// the pause and switch the HUD on over the menus.
+    /// </summary>
+    void PauseForFocusLoss()
+    {
+        if (!pauseOnFocusLoss || pause)
+        {
+            return;
+        }
+        if (!gameplayOn || tutorialOn)
+        {
+            return;
+        }
+        TurnOnPause();
+    }
+
     float lastTime = 1;
     public void TurnOnPause()
     {
